The channel dialog accepts whatever is typed. Pressing OK with a blank name closes it, and the caller saves a nameless channel and puts an empty label on its tree node. A web or schedule link without a scheme, such as "www.example.org", is stored as is and is of no use later. OK should refuse these. It should say which field is wrong, put the cursor there and keep the dialog open. Cancel should still close at once. The play address stays free-form, because streams and local media use many kinds of address.

Right now the OK button has its DialogResult set to DialogResult.OK in InitializeComponent. Because the form is modal, a click on OK, or Enter through AcceptButton, closes the dialog straight away. Nothing looks at the fields before that. The caller then reads USER_chh, whose getter trims each text box into the channel object, and passes the result to saveToDBF. The caller also copies the Name into the selected tree node's Text. An empty or all-blank name therefore becomes a saved channel with Name "" and a tree node with no label.

The web and schedule links have a similar gap. The getter trims them and stores them as they are. A value like "www.example.org" or "schedule page" is accepted and written to the DBF. Anything that later tries to open it as an address will fail. These two fields are meant to be web pages, so it is reasonable to require a full http or https address when they are filled in, and to leave them optional when they are empty.

I will not check the play address. A channel's play address can probably be a stream in several schemes, or a path to local media, and the caller also handles local media. Any rule I add there would likely reject entries that work today. The type combo box is a DropDownList and its SelectedIndex is set in the constructor, so it always has a value. The country combo box already has a rule in the getter for when nothing is selected. Neither needs a check.

There are two obvious ways to hold the dialog open. One is to keep DialogResult on the button and cancel the close in a FormClosing handler when the result is OK. The other is to take DialogResult off the button, validate in its Click handler, and set the form's DialogResult myself only when everything passes. I prefer the Click handler. It keeps the check next to the button that starts it. It leaves Cancel and the window's close box untouched, because those never reach the handler. It also still works for Enter, since AcceptButton calls PerformClick, which raises Click. The FormClosing route would need to tell OK apart from other reasons for closing, and that is more to get wrong.

For feedback I use a MessageBox owned by the form, with the form's own caption, and then move the focus to the field at fault. I considered an ErrorProvider. But addField makes every control 320 wide from x 104, so its right edge sits at 424 in a client area only 432 wide. An error icon placed to the right would be cut off. A message box avoids having to relayout the form. The checks go in form order, name first, then web, then schedule, and stop at the first failure. That way the user sees one message at a time and the focus lands on the top-most problem.

The checks work on trimmed text, the same as the getter. The result of the check then matches what would actually be saved. A name of three spaces counts as empty, and " http://example.org " counts as a valid address. For addresses I use Uri.TryCreate with UriKind.Absolute. Then I compare the scheme with Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri reports the scheme in lower case, so "HTTP://Example.org" passes as well. A relative string like "www.example.org" fails TryCreate as absolute. "ftp://host/file" parses but fails the scheme test. An empty string returns true before any parsing, so the field stays optional.

Some examples. With Name "   " and every link empty, the current code closes the dialog. The caller saves Name "" and clears the node's text. With the new code, the message asks for a name, the focus goes to the name box and the dialog stays open. With Name "News 24" and Web "www.example.org", the current code saves the web link unchanged. The new code says the web address must be a full http or https address and puts the cursor in the web box. With Name "News 24", Web "http://example.org/tv" and Schedule empty, both versions close with OK and save the same values.

One thing a caller will notice is that opening an existing channel whose stored web or schedule link has no scheme now blocks OK until the link is fixed or cleared. That is the intent, and Cancel still closes without saving. USER_chh itself does not change. Its getter and setter, and the values they copy, stay as they are, so every existing use of the property compiles and reads back the same channel. The file's header comment describes OK as closing unconditionally and the class summary does not mention OK, so I will update both to mention the check.

A test should open the form, fill the fields and call PerformClick on the OK button. With a blank or all-space name, DialogResult should stay None. With "www.example.org" or "ftp://host" in the web or schedule box, it should also stay None. With a valid name, empty links, or http/https links with any capitalisation and surrounding spaces, it should become OK. The test should also confirm that Cancel still sets Cancel even when the name is empty.

The work comes down to a few things. I remove DialogResult from the OK button and attach a Click handler. I add a small address helper, a method that shows the message and focuses the field, and the ordered validation method. Then I write the handler that sets DialogResult.OK only when validation passes. Finally I fix the header comment that describes OK and add the check to the class summary.

@@ -1,6 +1,7 @@
 /*
  * Edits one channel (USER_chh): name, type, country, play address, web and schedule links and its
- * description. OK closes with DialogResult.OK; the caller saves the channel it reads back.
+ * description. OK checks the fields first and closes with DialogResult.OK only when they pass;
+ * the caller saves the channel it reads back.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Builds its fields in code. The type list is filled from the ChannelType names, and the
 	/// country list is bound to a table by ID. USER_chh copies a channel into the controls on set,
-	/// and copies the edited values back into that same object on get.
+	/// and copies the edited values back into that same object on get. OK refuses an empty name
+	/// and web or schedule links that are not full http or https addresses.
 	/// </summary>
 	public class FormItem : System.Windows.Forms.Form
 	{
@@ -96,6 +98,54 @@
 			return control;
 		}
 
+		/// <summary>
+		/// True when the text is empty, or is an absolute http or https address.
+		/// </summary>
+		private static bool isWebAddress(string text)
+		{
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Shows the message, puts the focus on the control at fault and reports false.
+		/// </summary>
+		private bool rejectField(Control control, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the fields in form order on their trimmed text, as USER_chh stores them, and
+		/// stops at the first one that is wrong. The play address is left free-form.
+		/// </summary>
+		private bool validateFields()
+		{
+			if (textBoxName.Text.Trim().Length == 0)
+			{
+				return rejectField(textBoxName, "Enter a name for the channel.");
+			}
+			if (!isWebAddress(textBoxUrlWeb.Text.Trim()))
+			{
+				return rejectField(textBoxUrlWeb, "The web address must be a full address starting with http:// or https://.");
+			}
+			if (!isWebAddress(textBoxUrlSchedule.Text.Trim()))
+			{
+				return rejectField(textBoxUrlSchedule, "The schedule address must be a full address starting with http:// or https://.");
+			}
+			return true;
+		}
+
 		private void InitializeComponent()
 		{
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -112,7 +162,7 @@
 			this.textBoxResume = addField("Description", 176, new TextBox());
 			this.textBoxResume.Multiline = true;
 			this.textBoxResume.Height = 60;
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.Location = new System.Drawing.Point(256, 248);
 			this.buttonOK.Size = new System.Drawing.Size(80, 24);
 			this.buttonOK.Text = "OK";
@@ -133,5 +183,16 @@
 			this.Text = "Channel";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Closes with DialogResult.OK only when the fields pass; otherwise the dialog stays open.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if (validateFields())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
 	}
 }
